Every pickup leaves the same way once collected: it rises 100 units over three seconds, leaves a two-second sparkle trail and is destroyed after three seconds. These numbers are fixed in code, so a designer cannot give small items a quick exit or a big reward a longer one. The rise time, rise height and trail length should be settable per pickup in the inspector. Left unchanged, they should give today's exit.

When `DoPickupAction` runs, it fixes the whole exit with literals. The shadow's scale and colour tweens last 3.0 s. The `LeanTween.value` call lifts `myActor.vWorldPos` to `y + 100.0f` over 3.0 s. `SparkleTrailYay` gets a lifetime of 2.0 s, and `Destroy(gameObject, 3.0f)` is timed to match the tweens. The 3.0 appears four times, and the comment says they must agree. So anyone tuning a single pickup has to edit the class, and every pickup changes with it. `start/Scene.cs` creates pickups with `AddComponent<LDPickup>()`, and the other pickup settings (`fHoneyValue`, `IncreaseBreakWallNumber` and so on) are already public fields. Inspector fields are the natural home for these values too.

I'll add three public floats under their own header: `fAscendDuration = 3.0f`, `fAscendHeight = 100.0f` and `fSparkleTrailDuration = 2.0f`. These defaults are today's literals, and `AddComponent` uses the initializers. So existing pickups and code-created ones behave exactly as now, and what the player's `OnGetPickup` handler reads is untouched. Inside `DoPickupAction` I compute one local duration and use it for both shadow tweens, the rise tween and the `Destroy` delay. With a single value, the "delay matches the tweens" rule holds by construction rather than by copying a number four times. I'm leaving the spin rate alone. It already has its own field, and the comment in `Update` describes it in terms of its default.

Degenerate values need care. If the duration is zero or negative, the tweens would finish instantly and `Destroy` would fire on the same frame, so the effect would not show at all. I clamp the duration to at least 0.1 s. The trail lifetime is capped at that duration with `Mathf.Min`. The object is destroyed when the ascent ends, which stops the coroutine anyway, so a longer trail setting would only mislead. A negative trail duration makes the coroutine's `while (fTime < fLifeTime)` fail at once, so no trail spawns. That is a sensible reading of "no trail". A negative height simply makes the pickup sink, and I don't forbid it. The initial 32-gib burst and the `fBaseZ` argument are unchanged.

Some comments become wrong and need fixing. The class header says the object is destroyed three seconds later. The comment above the rise tween names 100 units and 3 s. The comment above `Destroy` says "3 s delay". The `SparkleTrailYay` comment talks about ten bursts over 2 s, which stays true for the default trail length.

Two examples show the behaviour. With defaults, the shadow fades over 3 s, the actor rises from y to y + 100 with z going to 1, the trail runs for 2 s, and destruction comes at 3 s, the same as today. With `fAscendDuration = 1.5` and the other values at their defaults, the old code would still take 3 s. The new code rises 100 units in 1.5 s, caps the trail at 1.5 s (about seven or eight bursts), and destroys the object at 1.5 s. A test should pin down that the default values reproduce the current timings. It should also check that a duration of 0 gives a 0.1 s exit, and that a trail longer than the ascent is cut to the ascent.

@@ -2,8 +2,9 @@
  * Turns a projectile into a collectible: UpdateMovement and SetDestroy are empty, so the base
  * class neither moves nor removes it. When a combat component accepts it as a hit, DoPickupAction
  * runs once. The shadow is detached and faded, the actor is tweened upward while Update spins it
- * ever faster, and sparkle gibs burst and trail behind. The object is destroyed three seconds
- * later. bPayloadSpent and bIsAscending together keep one pickup from being collected twice.
+ * ever faster, and sparkle gibs burst and trail behind. The object is destroyed when the ascent
+ * ends, three seconds by default. bPayloadSpent and bIsAscending together keep one pickup from
+ * being collected twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     public GameObject prefab_weaponToAward;
     public bool IncreaseBreakWallNumber;
     public bool AddNewBeeSlave;
+
+    [Header("Pickup Ascent")]
+    /// <summary>
+    /// Seconds the pickup spends rising after collection; the object is destroyed when it ends.
+    /// </summary>
+    public float fAscendDuration = 3.0f;
+    /// <summary>
+    /// World units the pickup rises over the ascent.
+    /// </summary>
+    public float fAscendHeight = 100.0f;
+    /// <summary>
+    /// Seconds the sparkle trail keeps spawning, capped at the ascent duration.
+    /// </summary>
+    public float fSparkleTrailDuration = 2.0f;
 
     bool bIsAscending = false;
     float fTimeAscending = 0.0f;
@@ -70,18 +85,22 @@
         myActor.myShadowSprite.transform.parent = null;
         myActor.myShadowSprite.transform.position = vWorldPos;
 
-        LeanTween.scale(myActor.myShadowSprite.gameObject, new Vector3(0.1f, 0.1f, 0.1f), 3.0f);
-        LeanTween.color(myActor.myShadowSprite.gameObject, Color.clear, 3.0f);
+        // A zero or negative duration would finish the tweens at once and destroy the pickup on
+        // the same frame, so the ascent always lasts at least a tenth of a second.
+        float fDuration = Mathf.Max(0.1f, fAscendDuration);
 
-        // Lifts the actor's world position 100 units over 3 s with an ease-in-back start, and sets
-        // the target z to 1.
-        LeanTween.value(gameObject, (Vector3 v) => { myActor.vWorldPos = v; }, myActor.vWorldPos, new Vector3(myActor.vWorldPos.x, myActor.vWorldPos.y + 100.0f, 1.0f), 3.0f).setEaseInBack().setOvershoot(0.05f);
+        LeanTween.scale(myActor.myShadowSprite.gameObject, new Vector3(0.1f, 0.1f, 0.1f), fDuration);
+        LeanTween.color(myActor.myShadowSprite.gameObject, Color.clear, fDuration);
+
+        // Lifts the actor's world position fAscendHeight units over the ascent with an ease-in-back
+        // start, and sets the target z to 1.
+        LeanTween.value(gameObject, (Vector3 v) => { myActor.vWorldPos = v; }, myActor.vWorldPos, new Vector3(myActor.vWorldPos.x, myActor.vWorldPos.y + fAscendHeight, 1.0f), fDuration).setEaseInBack().setOvershoot(0.05f);
 
         GameManager.GetGame().SpawnGibs(myActor.vWorldPos, "Prefabs/gibs_sparkle", 32, 1.0f, 20.0f);
-        StartCoroutine(SparkleTrailYay(2.0f, myActor.vWorldPos.y + 0.5f, myActor));
+        StartCoroutine(SparkleTrailYay(Mathf.Min(fSparkleTrailDuration, fDuration), myActor.vWorldPos.y + 0.5f, myActor));
       
-        // The 3 s delay matches the tweens, so the object is removed when they end.
-        Destroy(gameObject, 3.0f);
+        // The delay matches the tweens, so the object is removed when they end.
+        Destroy(gameObject, fDuration);
     }
 
     IEnumerator SparkleTrailYay(float fLifeTime, float fBaseZ, LDGameActor myActor)
